Mouse look has no limit on pitch. If you keep moving the mouse up or down, the camera passes straight up or straight down. The view then flips upside down and snaps around its vertical axis. Vertical look should stop just short of straight up and straight down, so the camera never tips over.

In FixedUpdate the mouse delta becomes a rotation. The vertical part is negated and scaled by Senzitivnost, then added straight onto transform.eulerAngles.x. The result is written back with roll forced to 0. Nothing bounds the pitch. Say the camera looks down at 80 degrees and the mouse moves 80 px down, which adds 20 degrees. The code then assigns an x of 100. Unity stores that as the equivalent rotation: an x of 80, yaw turned by 180 and a roll of 180. On the next step the roll is forced back to 0, so the view flips upside down and swings half a turn. Looking up past 270 does the same.

I will not clamp the raw eulerAngles.x value. Unity reads it back in the 0 to 360 range, so looking 10 degrees up gives 350. A plain clamp to something like -89..89 would snap that to 89 and throw the camera to look down. So I first shift the angle into -180..180, where 350 becomes -10. Then I apply the delta and clamp to plus or minus MaksNagib, a new private constant of 89 degrees. Stopping just short of 90 keeps clear of the point where yaw and roll become ambiguous.

Yaw stays unbounded and is worked out exactly as before. Roll is still 0, and poslednjaPozMisa is still reset to the current mouse position at the end of the step. I also stop reusing poslednjaPozMisa for the intermediate delta and angles, and use local variables instead. The field then always means the last mouse position, which is what Update already assumes when Return resets it. The comment gains a sentence about the pitch limit. Its example of 40 px to the right adding 10 degrees of yaw stays true.

With the change, the 80-degree case with an 80 px downward move gives min(100, 89), so the pitch is 89 and the yaw does not change. A camera at 350 (-10) moved 40 px up gets -20, which is stored as 340, the same as today. A test should hold the mouse moving in one direction and check that pitch stays within ±89 and that roll stays 0.

@@ -4,6 +4,7 @@
 {
     public bool Pokreni = true;
     private float Senzitivnost = .25f;
+    private const float MaksNagib = 89f;
     private Vector3 poslednjaPozMisa = new Vector3(255f, 255f, 255f);
     public Camera Kamera;
 
@@ -79,11 +80,18 @@
             Kamera.transform.Translate(p);
             // The mouse delta since the last step is turned into rotation. Vertical movement is
             // negated into pitch and horizontal movement becomes yaw, scaled by 0.25. For example,
-            // 40 px to the right adds 10 degrees of yaw. Roll is kept at 0.
-            poslednjaPozMisa = Input.mousePosition - poslednjaPozMisa;
-            poslednjaPozMisa = new Vector3(-poslednjaPozMisa.y * Senzitivnost, poslednjaPozMisa.x * Senzitivnost, 0);
-            poslednjaPozMisa = new Vector3(transform.eulerAngles.x + poslednjaPozMisa.x, transform.eulerAngles.y + poslednjaPozMisa.y, 0);
-            transform.eulerAngles = poslednjaPozMisa;
+            // 40 px to the right adds 10 degrees of yaw. Roll is kept at 0. Pitch is clamped to
+            // +/- MaksNagib so the camera never passes straight up or down and flips over.
+            Vector3 pomeraj = Input.mousePosition - poslednjaPozMisa;
+            // eulerAngles.x is read in 0..360, so it is shifted to -180..180 before clamping.
+            float nagib = transform.eulerAngles.x;
+            if (nagib > 180f)
+            {
+                nagib -= 360f;
+            }
+            nagib = Mathf.Clamp(nagib - pomeraj.y * Senzitivnost, -MaksNagib, MaksNagib);
+            float skretanje = transform.eulerAngles.y + pomeraj.x * Senzitivnost;
+            transform.eulerAngles = new Vector3(nagib, skretanje, 0);
             poslednjaPozMisa = Input.mousePosition;
             Cursor.visible = false;
         }
